Importing a host list from a CSV or Excel file is fragile today. Columns are filled purely by position, so a file whose header lists IP before Hostname silently swaps the values. CSV lines are split on every comma, so quoted fields keep their quotes and a quoted value containing a comma spills into the next column. Blank rows and stray spaces become junk hosts that slip past duplicate detection. Cancelling the Excel sheet choice, or a workbook that fails to load, wipes the list that was already there.

Import should follow the header names when the file provides them and keep positional filling for files without them. Quoted CSV fields should be read correctly, blank rows skipped, values trimmed, and the current list kept until a sheet is actually chosen.

Both import paths feed the same four-column table, Hostname, IP, MAC and FQDN, and both assume the file's columns arrive in exactly that order. The CSV handler reads the first line with `Split(',')` only to learn how many fields it has. Each later line is split the same way and copied field by field into `dr[i]`, capped by the header length, the row length and the table's column count. The Excel path skips sheet row 0 and takes the first four enumerated cells of every later row with `Cells.Take(4)`. The header text is never looked at, even though the comments say it is treated as a header.

That causes several concrete problems. A CSV with the header `IP,Hostname` and the row `10.0.0.5,web01` gives Hostname "10.0.0.5" and IP "web01". The duplicated CKLs would then be stamped with an address as their host name. A quoted row such as `"web01","10.0.0.5","",""` stores the quote characters themselves, so Hostname becomes `"web01"` including the quotes. A quoted value with a comma inside, such as `"web 01, lab",10.0.0.6`, splits into three fields and pushes the IP into the MAC column. A blank line in the CSV currently yields a row whose Hostname is the empty string. A blank Excel row yields an all-null row. Both end up as bogus hosts that the duplication service will try to create files for. Trailing spaces defeat `removeDuplicateHosts`, because it groups on the lowercased hostname without trimming, so "web01" and "web01 " survive as two hosts.

The Excel path has one more problem. `dtHostInfo.Clear()` runs before the workbook is loaded and before the user picks a sheet. The existing comment admits that a failed load leaves the list empty. If the sheet picker is closed without a choice, `popup.SelSheet` is probably null or empty, and `wb.Worksheets[selsheet]` is reached with it. Whatever the user had loaded is gone either way. The early returns also leave the wait cursor set.

I want one shared reading pipeline instead of two hand-rolled loops. It needs three small pieces in the import functions region. The first is a static CSV line parser that honours double quotes. The second turns a header into a column map. The third adds one host row from a list of raw field values through that map. The CSV and Excel handlers then differ only in how they obtain the header and the row values.

The parser walks the characters of the line. Outside quotes a comma ends the field and a double quote opens a quoted section. Inside quotes a doubled quote is a literal quote and a single quote closes the section. It does not insist that quotes appear only at the start of a field, so `ab"c,d"` reads as `abc,d`. That leniency seems better than rejecting a slightly malformed export. It works line by line, because the handler still uses `ReadLine`, so a quoted field that spans lines is not supported. That is no worse than today. An empty line parses to one empty field, as `Split` did, and a null line, which happens when the file is empty, parses to no fields.

The column map holds one entry per table column, giving the index of the source field that feeds it, or -1. Each table column name is compared with every header entry after trimming, ignoring case, and the first match wins. If at least one column matches by name, the map is used as is, and columns the header does not name stay unfilled. If nothing matches, the map falls back to position, column c taking field c when the header has that many fields. That keeps today's rule that the header's field count limits how many fields are copied. Files without recognisable headers behave as before: `Name,Address` over `web01,10.0.0.5` still gives Hostname web01 and IP 10.0.0.5.

I considered mixing the two rules: match by name where possible and fill the rest by position. I rejected it. With `Hostname,Address,MAC` the mixed rule would pour the Address column into whichever table column happened to share its position, which is exactly the silent misplacement this work is meant to remove. Leaving IP null there is honest, and the user sees the empty column in the grid. Aliases such as "IP Address" would be nice, but they widen the matching rules. I keep the exact column names, which the loadEvents comment now documents as part of the import contract.

The row helper trims each value and treats an empty result as absent, leaving the cell null. It only adds the row when at least one column received a value, so blank lines and empty sheet rows are dropped. `NewRow` still raises TableNewRow, which recomputes the grid total. A discarded row was never added, so the total stays right. Using `IReadOnlyList<object>` as the parameter lets the CSV side pass its `List<string>` directly through covariance, and lets the Excel side pass raw cell values. Excel numbers arrive as objects and go through `ToString` before being stored in the string columns, which is effectively what the old `Rows.Add(object[])` conversion did.

One visible consequence: empty fields now become null instead of "". In `removeDuplicateHosts`, several hostless rows that carry an IP are grouped under a null key rather than the "" key. They are still detected and reported the same way, and the `string.Equals` match treats null and null as equal, so the removal step behaves as before for them.

For Excel, the header is read from row 0 by cell index rather than by enumeration. The width is the highest populated column index in that row plus one, found through `ColumnIndex` on the enumerated header cells. That width is raised to at least the table's column count. Without that floor, a sheet whose header only says "Name" in column A would stop at one column. The positional fallback would then read less than the old `Take(4)` did. Every data row is then read with the `Cells[j]` indexer over the same width. Empty cells no longer shift later values left, which enumeration-based `Take(4)` could do if the library only enumerates populated cells. The loop still runs from row 1 to `ws.Rows.Count()`, as before.

The clear moves to after the sheet is chosen and resolved. A failed load or a cancelled picker now returns with the old list intact and the cursor reset, and the misleading comment about the list already being cleared goes away. The early return for a null file name also resets the cursor. The CSV path still appends to the existing list rather than clearing it, and it still runs `removeDuplicateHosts` afterwards, so neither behaviour changes.

Take the CSV header `hostname , IP` followed by ` web01 ,10.0.0.5`, an empty line, and `"web01","10.0.0.5"`. Today the first two fields land by position, Hostname " web01 " and IP "10.0.0.5". The empty line becomes a host with Hostname "". The last row stores Hostname `"web01"` with quotes. Dedup sees three different names and removes nothing. With the new reading, the header matches both names. The first row gives web01 and 10.0.0.5, the empty line is skipped, and the quoted row also gives web01 and 10.0.0.5. Dedup then reports web01 and keeps one row.

Tests should pin down several things. The parser should handle plain, quoted, doubled-quote, embedded-comma, empty and null inputs. The map should cover exact, case-insensitive and space-padded header names, a header that matches nothing (the positional fallback capped by header length), a partial match that leaves a column at -1, and a header naming the same column twice, where the first one wins. The row helper should be checked for skipping all-blank rows and trimming values. On the Excel side it is worth checking that a cancelled sheet choice leaves existing rows in place.

@@ -95,9 +95,10 @@
 			if (dtHostInfo.Columns.Count == 0) {
 				//Columns that must exist 
 				dtHostInfo.Columns.Add("Hostname", typeof(string));
-				// Keep this column order. Excel and CSV imports fill the columns by position
-				// (first field to Hostname, then IP, MAC, FQDN). removeDuplicateHosts and the IP
-				// sort comparer look them up by name.
+				// Keep these names and this order. Excel and CSV imports match header text to these
+				// names, ignoring case and surrounding spaces. When no header names any of them, the
+				// imports fill the columns by position (first field to Hostname, then IP, MAC, FQDN).
+				// removeDuplicateHosts and the IP sort comparer look them up by name.
 				dtHostInfo.Columns.Add("IP", typeof(string));
 				dtHostInfo.Columns.Add("MAC", typeof(string));
 				dtHostInfo.Columns.Add("FQDN", typeof(string));
@@ -207,19 +208,22 @@
 				string excelfile = excelFunctions.getExcelFilename("Import host list file");
 
 				//Null means cancel
-				if (excelfile == null) return;
-
-				//Clear the data table just to start clean
-				dtHostInfo.Clear();
-
-				int startrow = 0;
-
-				// The host list was already cleared above. A failed load therefore leaves it
-				// empty; the earlier rows are not restored.
+				if (excelfile == null)
+				{
+					Cursor.Current = Cursors.Default;
+					return;
+				}
+
+				// The current host list is kept until a sheet is chosen, so a failed load or a
+				// cancelled sheet choice leaves it unchanged.
 				Workbook wb = await excelFunctions.loadExcelWorkbook(excelfile);
 
 				//If we failed, go ahead and leave
-				if(wb == null) return;
+				if(wb == null)
+				{
+					Cursor.Current = Cursors.Default;
+					return;
+				}
 
 				//Let the user select the Excel Sheet
 				PopupExcelImport popup = new PopupExcelImport(wb, excelfile);
@@ -227,23 +231,37 @@
 
 				string selsheet = popup.SelSheet;
 
-				//Skip the header row
-				startrow += 1;
+				// Closing the sheet picker without a choice leaves the current host list as it is
+				if (string.IsNullOrEmpty(selsheet))
+				{
+					Cursor.Current = Cursors.Default;
+					return;
+				}
 
 				Worksheet ws = wb.Worksheets[selsheet];
 
-				// startrow is 1 here, so sheet row 0 is treated as the header and never imported.
-				for (int i = startrow; i < ws.Rows.Count(); i++)
-				{
+				//Clear the data table now that a sheet is known, so the import starts clean
+				dtHostInfo.Clear();
+
+				// Sheet row 0 is the header and is never imported. At least as many columns as the
+				// host table has are read, so a sparse header still lets the positional fallback
+				// fill all of them.
+				WorksheetRow headerRow = ws.Rows[0];
+				int colcount = Math.Max(headerRow.Cells.Select(c => c.ColumnIndex).DefaultIfEmpty(-1).Max() + 1,
+					dtHostInfo.Columns.Count);
+				List<string> header = new List<string>();
+				for (int j = 0; j < colcount; j++) header.Add(headerRow.Cells[j].Value?.ToString());
+				int[] map = BuildHostColumnMap(header);
+
+				for (int i = 1; i < ws.Rows.Count(); i++)
+				{
+					// Cells are read by index, so an empty cell does not shift later values left
 					List<object> _temprow = new List<object>();
-					foreach (WorksheetCell col in ws.Rows[i].Cells.Take(4))
-					{
-						_temprow.Add(col.Value);
-					}
-
-				// A row with fewer than four cells leaves the remaining columns null.
-				dtHostInfo.Rows.Add(_temprow.ToArray());
-			}
+					for (int j = 0; j < colcount; j++) _temprow.Add(ws.Rows[i].Cells[j].Value);
+
+					// Rows with no host data are skipped; a column the map does not reach stays null
+					AddHostRow(_temprow, map);
+				}
 
 			removeDuplicateHosts();
 			ugHostInfo.DataSource = dtHostInfo;
@@ -251,6 +269,107 @@
 
 			//Reset the cursor
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Splits one CSV line into its fields. A field may be wrapped in double quotes, which
+		/// allows commas inside it; a doubled quote inside a quoted field is one literal quote
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static List<string> ParseCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			if (line == null) return fields;
+
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						// A doubled quote is an escaped quote; a single one ends the quoted section
+						if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+						else inQuotes = false;
+					}
+					else field.Append(c);
+				}
+				else if (c == '"') inQuotes = true;
+				else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+				else field.Append(c);
+			}
+
+			fields.Add(field.ToString());
+			return fields;
+		}
+
+		/// <summary>
+		/// Builds the source field index for each host table column from an import header.
+		/// Header text is matched to the column names ignoring case and surrounding spaces.
+		/// When no header entry names any column, columns are filled by position, limited
+		/// to the number of header fields. Unfilled columns get -1
+		/// </summary>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		private int[] BuildHostColumnMap(IList<string> header)
+		{
+			int[] map = new int[dtHostInfo.Columns.Count];
+			bool matchedByName = false;
+
+			for (int c = 0; c < map.Length; c++)
+			{
+				map[c] = -1;
+				string colName = dtHostInfo.Columns[c].ColumnName;
+				for (int h = 0; h < header.Count; h++)
+				{
+					if (string.Equals(header[h]?.Trim(), colName, StringComparison.OrdinalIgnoreCase))
+					{
+						map[c] = h;
+						matchedByName = true;
+						break;
+					}
+				}
+			}
+
+			if (matchedByName) return map;
+
+			// No header names a host column, so keep the positional layout
+			for (int c = 0; c < map.Length; c++) map[c] = c < header.Count ? c : -1;
+			return map;
+		}
+
+		/// <summary>
+		/// Adds one host row from raw field values using a column map. Values are trimmed and
+		/// empty values stay null. Rows without any value are not added
+		/// </summary>
+		/// <param name="fields"></param>
+		/// <param name="map"></param>
+		/// <returns>True when the row was added</returns>
+		private bool AddHostRow(IReadOnlyList<object> fields, int[] map)
+		{
+			DataRow dr = dtHostInfo.NewRow();
+			bool hasValue = false;
+
+			for (int c = 0; c < map.Length; c++)
+			{
+				int src = map[c];
+				if (src < 0 || src >= fields.Count) continue;
+
+				string value = fields[src]?.ToString().Trim();
+				if (string.IsNullOrEmpty(value)) continue;
+
+				dr[c] = value;
+				hasValue = true;
+			}
+
+			if (!hasValue) return false;
+
+			dtHostInfo.Rows.Add(dr);
+			return true;
 		}
 		#endregion
 
@@ -309,25 +428,20 @@
 					return;
 				}
 
-				string[] cols;
+				List<string> header;
+				int[] map;
 
 				using (file)
 				{
-					//we assume the first row is the header
-					cols = file.ReadLine()?.Split(',');
-
-					//process each remaining row
+					//we assume the first row is the header, and its names pick the column for each field
+					header = ParseCsvLine(file.ReadLine());
+					map = BuildHostColumnMap(header);
+
+					//process each remaining row, skipping rows that hold no host data
 					while (!file.EndOfStream) {
-						var row = file.ReadLine()?.Split(',');
+						List<string> row = ParseCsvLine(file.ReadLine());
 						
-						var dr = dtHostInfo.NewRow();
-
-						// Fields map to columns by position, not by header name. The header's
-						// field count, capped by the row's field count and the table's column
-						// count, decides how many fields are copied from each row.
-						if (cols != null && row != null) for (int i = 0; i < Math.Min(Math.Min(cols.Length, row.Length), dtHostInfo.Columns.Count); i++) dr[i] = row[i];
-
-						dtHostInfo.Rows.Add(dr);
+						AddHostRow(row, map);
 					}
 				}
 
